Silent updates give a running Torvilin Tweaks only about ten seconds to close on its own before it is killed. Deployment scripts need a way to change that grace period. Slow machines may need longer, and unattended updates may want an immediate kill.

In `SilentUpdate`, the first wait loop runs while `patience < 40 && AppRunning()` and sleeps 250 ms per pass. The grace period before `process.Kill()` is therefore fixed at about 10 seconds. A caller cannot give an app that is saving state more time, and cannot skip the wait when it knows nothing important is open. Killing too early risks losing the app's in-progress work. Waiting needlessly slows scripted rollouts.

I want an optional `/WAIT=seconds` switch, parsed the same way `/NORESTART` is parsed: a case-insensitive scan of `args`. The value converts to a pass count of seconds times 4, which keeps the existing 250 ms step. I am considering only the first, graceful wait. The second poll, after the kill, stays at 40 passes, because it only confirms the kill worked. Making it configurable would also blur the meaning of exit code 2. With no switch the default is 10 seconds, which gives 40 passes, so today's behaviour is unchanged for every existing caller. The usage comment above the method gets the new switch, and the comment on the loop is rewritten so it no longer promises a fixed 10 seconds.

Edge cases:
- A value that does not parse as an integer is ignored, so the default stays.
- Negative values clamp to 0.
- Very large values clamp to 300 seconds, so a typo cannot hang the updater for hours.
- If the switch appears more than once, the last one wins.
- `/WAIT=0` gives 0 passes, so the loop body never runs and a running app is killed straight away.

A test should pin down the pass count for the default, `/WAIT=30`, `/WAIT=0`, `/WAIT=-5`, `/WAIT=abc` and `/WAIT=99999`.

Examples:
- `/S /WAIT=30`: the current code ignores the argument and polls up to 40 times, about 10 s. The new code polls up to 120 times, about 30 s, before killing.
- `/S /wait=abc`: both the current and the new code poll up to 40 times.

@@ -54,7 +54,7 @@
         app.Run(window.Window);
     }
 
-    // Silent in-place update: /S [/NORESTART].
+    // Silent in-place update: /S [/NORESTART] [/WAIT=seconds].
     // Exit codes: 1 no existing install, 2 app still running, otherwise the install result.
     private static int SilentUpdate(string[] args)
     {
@@ -64,10 +64,20 @@
         if (existing == null)
             return 1;
 
-        // Each pass sleeps 250 ms and there are at most 40 passes, so the app gets about 10
-        // seconds to exit on its own before it is killed.
+        // Each pass sleeps 250 ms. By default there are at most 40 passes, so the app gets about
+        // 10 seconds to exit on its own before it is killed; /WAIT=seconds changes that grace
+        // period, clamped to 0..300 seconds. Unparsable values keep the default.
+        int graceSeconds = 10;
+        foreach (string argument in args)
+        {
+            int parsed;
+            if (argument.StartsWith("/WAIT=", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(argument.Substring(6), out parsed))
+                graceSeconds = Math.Max(0, Math.Min(300, parsed));
+        }
+        int passes = graceSeconds * 4;
         int patience = 0;
-        while (patience < 40 && AppRunning())
+        while (patience < passes && AppRunning())
         {
             Thread.Sleep(250);
             patience++;
